Every sun reacts to a hit in exactly the same way today. The bounce is always 10% stronger than a mirror reflection, and the positional push always leaves the two bodies still overlapping a little; the file's own comment shows 9.6 units of push for a 12-unit overlap. Level designers want to tune this per sun: a softer or livelier bounce, and the choice to separate the bodies completely so they do not keep overlapping. Suns that are not configured must behave exactly as they do now.

Right now ApplyCollision decides two things with values fixed in the code. The push distance is `pushDir * ((distMin - dist) / distMin)`. Since pushDir still has length dist at that point, the push works out to overlap × dist / distMin, which is always less than the overlap while the bodies intersect. The comment next to it says so directly: radii summing to 60 at a distance of 48 give 0.2 × 48 = 9.6 units, against a 12-unit overlap. The bounce is `2.0f * pushDir * Math.Max(actorImpact - starImpact, 0.0f)` followed by `velocityDelta *= 1.1f`. Neither value can be changed per sun.

The under-separation looks intended as a softening, not a bug, because the comment describes it so carefully. So I do not want to change the default. What is missing is a choice. I will add a per-sun switch that resolves the whole overlap, plus a per-sun bounce multiplier whose default stays at 1.1. Sun is built in one place as `new Sun(this)` from the world's sun pool. The constructor keeps its signature, and both settings start at today's values, so existing suns behave the same bit for bit.

I am exposing these as properties rather than constructor parameters, so the pool can build suns as it does now and a level can adjust them afterwards. BounceScale backs onto a field that starts at a public constant, DefaultBounceScale = 1.1f. That constant also gives level code a name to reset to. SeparateFully is a plain bool that starts false. The class summary gains a sentence saying the response can be tuned per sun.

The bounce setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException. A negative multiplier would pull the actor into the sun instead of bouncing it. A NaN would spread into velocity and facing through SetFacing. Zero is allowed and means no bounce at all, leaving only the positional push. Values between zero and one damp the bounce, exactly one is a mirror reflection, and above one is livelier. Throwing is stricter than clamping, but a bad value here is a level-authoring mistake and should show up at once.

For full separation the offset becomes `pushDir * ((distMin - dist) / dist)`, which is the overlap along the unit direction. In the commented example, dist 48 and distMin 60, that is 12 / 48 × 48 = 12 units instead of 9.6, so after the move the centres are 60 apart and the bodies just touch. The old formula and the new one share the factor (distMin - dist). The only difference is the divisor, and I will update the comment to describe both cases with the same numbers.

The new formula divides by dist. If two centres coincide, dist is 0. The default formula then gives a zero offset, because pushDir is zero, while the new one would divide distMin by 0 and write NaN into Position. The later `pushDir /= dist` already makes the velocity bad in that case, and this change does not try to fix that. But I do not want the new option to also corrupt positions. So full separation applies only when dist is greater than zero, and otherwise it falls back to the default formula.

The three branches that apply the offset do not need to change. When the actor is fixed, the sun moves by the whole offset. When the sun is fixed, or the actor is not a Sun, the actor moves by the whole offset. In the shared case the actor moves by positionOffset × starWeight and the sun by positionOffset × actorWeight. Those two weights are mass fractions that add up to one, so the pair still moves apart by exactly the computed offset in total. Full separation therefore holds in every branch without changing their code.

Sun-to-sun contact needs one decision. The early return skips a pair once both sides have CollidedThisFrame set, so only the first of the two suns to run ApplyCollision resolves the hit. If each sun used only its own settings, the result would depend on update order. To avoid that, when the actor is also a Sun I take the larger of the two bounce multipliers, and I separate fully if either sun asks for it. Two small private helpers, GetBounceScaleFor and GetSeparateFullyFor, hold that rule. ApplyCollision calls them in the two places where the fixed values used to be. The helpers test with `actor as Sun`, which gives null for any actor that is not a Sun. For any non-Sun actor only this sun's settings count.

The bounce multiplier also feeds the collision sound check, because that check compares the squared velocity change to 200000. Take a non-Sun actor closing at 300 units along pushDir. Today the change is 2 × 300 × 1.1 = 660, squared 435600, so the sound plays. With BounceScale 1.0 it is 600, squared 360000, and the sound still plays. With 0.5 it is 300, squared 90000, and the hit is silent. That follows naturally from a softer bounce, and I will not compensate for it. The sound still depends on how much the velocity actually changed, which is what the existing comment describes.

The facing update is unchanged as well. SetFacing takes the new velocity, so with BounceScale 0 a body that is closing keeps its incoming direction instead of turning. That is consistent with "no bounce".

The health handling and the CollidedThisFrame flags at the end of the method are untouched. Characters still die on contact, and orbitrons die only while their health is above 0.5. Projectile collisions go through ApplyProjectileCollision, which uses neither setting, so explosions are unaffected.

Another idea the code suggests is to always separate fully and drop the fraction formula. I am rejecting it. It changes every existing level, and the comment shows the partial push is a known, documented behaviour. I also considered making the sound threshold tunable. I am leaving that alone because it is an audio matter, not part of the contact response.

Tests should pin down several things. A fresh sun reports BounceScale 1.1 and SeparateFully false. A non-fixed non-Sun actor hitting a fixed sun at dist 48 with radii summing to 60 moves by 9.6 by default and by 12 with SeparateFully on. Coincident centres with SeparateFully on leave the position finite. Setting BounceScale to −1 or NaN throws, and setting it to 0 is accepted. With BounceScale 0, a closing actor's velocity does not change. For two suns with different settings, the result must be the same whichever sun resolves the pair.

One property of the actor's new velocity is worth checking in that last test. With a mass-shared sun pair, the actor's change is velocityDelta × starWeight and the sun's is velocityDelta × actorWeight. Because both suns supply the same larger multiplier, swapping the order swaps which one is `this` and which is the actor, but both weights remain the fractions of the same total mass. The outcome should therefore be the same.

@@ -8,10 +8,48 @@
 {
     /// <summary>
     /// Fixed body at the world origin with very large mass. Sun-to-sun hits are the only case where
-    /// the push is shared by mass.
+    /// the push is shared by mass. The strength of the bounce and whether a hit resolves the whole
+    /// overlap can be tuned per sun.
     /// </summary>
     public class Sun : Object
     {
+        /// <summary>
+        /// Bounce multiplier a sun starts with. 1.0 would be a mirror reflection.
+        /// </summary>
+        public const float DefaultBounceScale = 1.1f;
+
+        private float mBounceScale = DefaultBounceScale;
+        private bool mSeparateFully = false;
+
+        /// <summary>
+        /// Multiplier applied to the reflected closing speed when something hits this sun. 1.0 is
+        /// a mirror reflection, values above it make the bounce livelier and values below it damp
+        /// it. 0.0 removes the bounce and leaves only the positional push.
+        /// </summary>
+        public float BounceScale
+        {
+            get { return mBounceScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "BounceScale must be a finite value of zero or more.");
+
+                mBounceScale = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a hit on this sun moves the bodies apart by the whole overlap so they end
+        /// the frame just touching. When false (the default) the push is the overlap as a
+        /// fraction of the combined radii times the separation, which leaves them slightly
+        /// overlapping.
+        /// </summary>
+        public bool SeparateFully
+        {
+            get { return mSeparateFully; }
+            set { mSeparateFully = value; }
+        }
+
         public Sun(World world)
             : base(world, null)
         {
@@ -61,10 +99,20 @@
             float dist = pushDir.Length();
             float distMin = mRadius + actor.mRadius;
 
-            // The offset is the overlap as a fraction of distMin, times the full separation. With
-            // radii summing to 60 and dist 48 it is 0.2 × 48 = 9.6 units, less than the 12-unit
-            // overlap.
-            Vector2 positionOffset = pushDir * ((distMin - dist) / distMin);
+            // By default the offset is the overlap as a fraction of distMin, times the full
+            // separation. With radii summing to 60 and dist 48 it is 0.2 × 48 = 9.6 units, less
+            // than the 12-unit overlap. With full separation the offset is the whole overlap along
+            // pushDir, 12 units in the same case, so the pair ends up just touching. Coincident
+            // centres (dist 0) fall back to the default offset.
+            Vector2 positionOffset;
+            if (GetSeparateFullyFor(actor) && (dist > 0.0f))
+            {
+                positionOffset = pushDir * ((distMin - dist) / dist);
+            }
+            else
+            {
+                positionOffset = pushDir * ((distMin - dist) / distMin);
+            }
 
             pushDir /= dist;
 
@@ -79,11 +127,11 @@
             float actorImpact = Vector2.Dot(actor.mVelocity, pushDir);
             float starImpact = Vector2.Dot(mVelocity, pushDir);
 
-            // Only a positive closing speed along pushDir produces a bounce. The 1.1 makes the
-            // bounce 10% stronger than a mirror reflection.
+            // Only a positive closing speed along pushDir produces a bounce. The bounce scale
+            // multiplies a mirror reflection; the default of 1.1 makes the bounce 10% stronger.
             Vector2 velocityDelta = (2.0f * pushDir * Math.Max(actorImpact - starImpact, 0.0f));
 
-            velocityDelta *= 1.1f;
+            velocityDelta *= GetBounceScaleFor(actor);
 
             Vector2 actorVelocityTemp = actor.mVelocity;
             Vector2 starVelocityTemp = mVelocity;
@@ -150,5 +198,23 @@
             actor.CollidedThisFrame = true;
             CollidedThisFrame = true;
         }
+
+        // Only the first sun of a colliding pair resolves the hit, so sun-to-sun contact uses the
+        // livelier of the two bounce settings to stay independent of update order.
+        private float GetBounceScaleFor(Actor actor)
+        {
+            Sun otherSun = actor as Sun;
+            if (otherSun == null)
+                return mBounceScale;
+
+            return Math.Max(mBounceScale, otherSun.mBounceScale);
+        }
+
+        // Sun-to-sun contact separates fully if either sun asks for it.
+        private bool GetSeparateFullyFor(Actor actor)
+        {
+            Sun otherSun = actor as Sun;
+            return mSeparateFully || ((otherSun != null) && otherSun.mSeparateFully);
+        }
     }
 }
